The Help screen lists every help topic with all of its subsections, read from the language dictionary, and offers no way to narrow that list down. Someone looking for one subject has to scroll and read through everything. The screen should accept a search text and show only the matching parts. A topic whose title matches is shown whole. Otherwise only the matching subsections are shown, and topics with no match are left out. The search should ignore case and surrounding spaces. It should survive a language reload and be cleared when the screen is reset. The screen should also be able to tell when nothing matches.

Today the view model has a single field, `_topics`. It is filled lazily from `ReadTopics()` the first time `Topics` is read. `Loaded` re-reads it so the texts follow the current language, and `Reset` nulls it. `ReadTopics` walks the `Messages` values from `HelpIntro` to `HelpAboutSub2`. A key without "Sub" in its name opens a new `HelpTopic`, and each non-empty text after it becomes one of its `Sections`. So `Topics` is always the complete list. The view can only show everything, and the user has no way to find a subject other than reading through.

The need is a search. The natural place for it is the view model, because the texts already live here. It exposes them as a plain `List<HelpTopic>` and raises property changes by name through `RaisePropertyChanged`. I will add a bindable `SearchText` property. Whenever it changes, `Topics` returns a filtered view and the property changes are raised so the view refreshes.

For the data, I keep two lists instead of one. `_allTopics` holds what `ReadTopics` produced. `_topics` becomes the cached filtered view. Setting the search only drops `_topics`, so typing never re-reads the language dictionary. `Loaded` re-reads `_allTopics` and drops `_topics`, so a language switch re-applies the current search to the new texts. I also considered filtering inside `ReadTopics` itself, which the loop structure almost invites. That would tie dictionary reading to each keystroke and mix two concerns. A separate static `FilterTopics` that takes the full list and the text is easier to reason about and to test.

The matching rule needs care, because a topic is a title plus sections. If the title contains the text, I keep the topic object whole, since the user clearly asked for that subject. Otherwise I keep only the sections that contain the text, wrapped in a new `HelpTopic` under the same title so the reader still sees where they belong. A topic with no match is dropped. To build that copy I add a second `HelpTopic` constructor that takes a title and a ready section list. The existing one-argument constructor stays as it is, so nothing that builds topics today changes. The comparison uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, because the texts are localized prose. The search text is trimmed first, so a stray space typed into a search box does not hide everything. Both `System` and `System.Collections.Generic` are already imported, and `List<T>.FindAll` covers the section filter, so no new import is needed.

An empty, null or whitespace-only search returns `_allTopics` itself. In that case `Topics` is exactly what it is today: same order, same objects. `ApplicationViewModel` only constructs the class with `new HelpViewModel()`, and that keeps working unchanged. The name `Topics` and its type stay the same for the view's bindings.

A small `HasNoMatches` property lets the view show a "nothing found" hint. It is true only when a non-blank search is set and the filtered list is empty. It is raised together with `Topics` from the setter, from `Loaded` and from `Reset`. It is not true for an empty search, because then the full list is shown.

`Reset` changes behaviour in one visible way: it now also clears the search text and raises `SearchText`. A reset means the screen starts over, and leaving an old filter in place would show a strangely shortened help list the next time the screen opens. `Loaded`, by contrast, keeps the search, because it only reacts to the current language. The `SearchText` setter ignores a value equal to the current one, so a binding echoing the same text does not throw away the cached view.

For edge cases: `GetMessage` could in principle return null for a title. `ReadTopics` only checks emptiness for sections, not for titles, so `ContainsText` guards against a null value rather than calling `IndexOf` on it. Sections are never null, because `ReadTopics` skips empty texts. A topic whose title matches keeps all of its sections, even those that do not contain the text. That is intended, and a test should pin it down.

As an example, suppose the current language yields a topic titled "Files" with the sections "How to save a file" and "Opening recent files", plus a topic titled "Editing" with a section "Undo and redo". Under the present lines, `Topics` always holds both topics with all three sections. With a search text of "  SAVE " under the new lines, the text is trimmed to "SAVE". "Files" does not contain it, but "How to save a file" does, so `Topics` holds one topic "Files" with that single section. "Editing" is dropped, and `HasNoMatches` is false. With a search of "undo", `Topics` holds only "Editing" with its section. With a search of "xyz", `Topics` is empty and `HasNoMatches` is true.

Tests should cover several cases. A blank search returns the very list `ReadTopics` built. A title match keeps every section. A section-only match yields a copy holding just the matching sections in their original order. Case and surrounding spaces are ignored. Topics without matches disappear. After `Loaded` the filter still applies, and after `Reset` the search text is null and every topic is back. Another test should check that setting the same search text twice raises no property changes.

@@ -15,6 +15,12 @@
             Sections = new List<string>();
         }
 
+        public HelpTopic(string title, List<string> sections)
+        {
+            Title = title;
+            Sections = sections;
+        }
+
         public string Title { get; private set; }
 
         public List<string> Sections { get; private set; }
@@ -25,7 +31,9 @@
     /// </summary>
     public sealed class HelpViewModel : ViewModelBase, IViewModelInterface
     {
+        private List<HelpTopic> _allTopics;
         private List<HelpTopic> _topics;
+        private string _searchText;
 
         /// <summary>
         /// The interface name property.
@@ -36,32 +44,72 @@
         }
 
         /// <summary>
-        /// The topics in the order of the Messages keys, each with its subsections.
+        /// The topics in the order of the Messages keys, each with its subsections. While a search text
+        /// is set, only the matching topics and subsections are listed.
         /// </summary>
         public List<HelpTopic> Topics
         {
             get
             {
+                if (_allTopics == null)
+                    _allTopics = ReadTopics();
+
                 if (_topics == null)
-                    _topics = ReadTopics();
+                    _topics = FilterTopics(_allTopics, _searchText);
 
                 return _topics;
             }
         }
 
         /// <summary>
-        /// Reads the texts again, so they follow the current language.
+        /// The text the help topics are searched for; an empty text lists every topic.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (string.Equals(_searchText, value, StringComparison.Ordinal))
+                    return;
+
+                _searchText = value;
+                _topics = null;
+                RaisePropertyChanged("SearchText");
+                RaisePropertyChanged("Topics");
+                RaisePropertyChanged("HasNoMatches");
+            }
+        }
+
+        /// <summary>
+        /// True when a search text is set and no topic or subsection contains it.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return !string.IsNullOrWhiteSpace(_searchText) && Topics.Count == 0; }
+        }
+
+        /// <summary>
+        /// Reads the texts again, so they follow the current language; the search text is kept.
         /// </summary>
         void IViewModelInterface.Loaded()
         {
-            _topics = ReadTopics();
+            _allTopics = ReadTopics();
+            _topics = null;
             RaisePropertyChanged("Topics");
+            RaisePropertyChanged("HasNoMatches");
         }
 
+        /// <summary>
+        /// Forgets the texts and clears the search, so the screen starts over with every topic.
+        /// </summary>
         void IViewModelInterface.Reset()
         {
+            _allTopics = null;
             _topics = null;
+            _searchText = null;
+            RaisePropertyChanged("SearchText");
             RaisePropertyChanged("Topics");
+            RaisePropertyChanged("HasNoMatches");
         }
 
         /// <summary>
@@ -91,5 +139,38 @@
 
             return topics;
         }
+
+        /// <summary>
+        /// A topic whose title contains the search text is kept whole; any other topic keeps only the
+        /// subsections that contain it and is dropped when none do. Case and surrounding spaces are ignored.
+        /// </summary>
+        private static List<HelpTopic> FilterTopics(List<HelpTopic> topics, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return topics;
+
+            string text = searchText.Trim();
+            List<HelpTopic> found = new List<HelpTopic>();
+
+            foreach (HelpTopic topic in topics)
+            {
+                if (ContainsText(topic.Title, text))
+                {
+                    found.Add(topic);
+                    continue;
+                }
+
+                List<string> sections = topic.Sections.FindAll(section => ContainsText(section, text));
+                if (sections.Count > 0)
+                    found.Add(new HelpTopic(topic.Title, sections));
+            }
+
+            return found;
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
